Some shell event callbacks start asynchronous work and do nothing if it fails. A sync cycle that throws after connectivity returns, or after the operator presses retry on the offline banner, escapes an async void handler and can take the whole application down. On retry it also leaves the sync issues badge stale. A failed alarm layout preset disappears without trace. These failures should be contained and written to the file log, the shell should keep running, and the badge should be refreshed after a retry even when the sync cycle failed.

The three callbacks share one weakness: they start asynchronous work from an event, where no caller can see a failure. OnConnectivityChanged and OnOfflineBannerRetry await RunSyncCycleAsync directly, with no catch. The alarm preset callback goes the other way and discards the task returned by ApplyAlarmLayoutPresetAsync; its own comment admits that a failure is not observed. So one pair fails too loudly and the third fails silently.

The loud pair matters most. The retry handler is async void, and the connectivity handler awaits its cycle in the same unprotected way. An exception leaving an async void method is rethrown on the synchronization context it started on, or on the thread pool if there was none. On the dispatcher it becomes an unhandled exception, and on the pool it ends the process. The sync engine probably absorbs ordinary network errors itself, which still has to be checked, but the shell should not stake its life on that. A connection that has only just come back is when a cycle is most likely to fail.

The retry path has a second consequence. RefreshSyncIssuesBadgeAsync stands after the sync await, so a throwing cycle skips it. The badge then keeps its old state just when the operator has asked for an update. Suppose the cycle throws with the message "timed out". Today the exception leaves the handler and the badge call never runs. With the new lines the log receives "sync cycle on retry failed: timed out" under retry-sync, and the badge refresh follows. If that refresh throws as well, it gets its own entry under sync-badge instead of escaping.

For the alarm preset, take a split mode of 4 while the wall tab's key holds some element that is not a CameraWallTab. Today the cast throws inside the dispatcher callback, the exception is kept by the operation that InvokeAsync returns, and nobody reads it. The operator sees the tab change and nothing else. In the new form the tab is still selected first, the cast happens inside the guarded work, and the log says that the alarm layout preset failed and why. A fault later on, inside ApplyAlarmLayoutPresetAsync, ends up in the same place.

I put the catch in one small private method that takes a log area, a short description and the work, and have all three callbacks go through it. Separate try blocks would do the same job, but the retry handler alone needs two, because a single block around both awaits would still skip the badge. The message keeps the "failed:" wording and the AppFileLog.Append call that the device-cache refresh uses. That refresh already contains its own failures, so I leave it alone.

Threading needs some care. The shared method awaits without ConfigureAwait(false), so when the retry starts on the UI thread, the badge refresh also resumes there, as it does now. The preset work is started from within the dispatcher callback and runs synchronously up to its first incomplete await, so the lookup in _tabContent stays on the UI thread. The work is passed as an async lambda, which means that an exception thrown before the first await, such as the failed cast, becomes a faulted task and is caught in the same way as a later one.

I want to keep this narrow. Nothing is retried, and no message is shown to the operator, since that would be a new behaviour with its own text. When the work succeeds, the same calls run in the same order with the same arguments. Going offline still starts nothing. The comments that describe the discarded preset task and the uncaught cast stop being true, so they have to be rewritten along with the code.

A test should pin down that a sync engine which throws on reconnect leaves the handler without an escaping exception and with one log entry. It should also check that a throwing cycle on retry is still followed by a badge refresh, and that a failing badge refresh does not escape. For the wall, a faulted preset task and a wrong element under the wall's key should each give an alarm-layout entry.

@@ -83,16 +83,20 @@
         {
             // Online transition: kick an immediate sync cycle so queued mutations push
             // without waiting for the 60-second timer to tick.
-            await _syncEngine.RunSyncCycleAsync(CancellationToken.None);
+            // Nothing awaits this async void handler, so a failed cycle must not leave it.
+            await RunEventCallbackWorkAsync("reconnect-sync", "sync cycle on reconnect",
+                async () => await _syncEngine.RunSyncCycleAsync(CancellationToken.None));
         }
     }
 
     private async void OnOfflineBannerRetry(object? sender, EventArgs e)
     {
-        // The badge is refreshed only after the sync cycle finishes, so it reflects the issues
-        // left by this retry.
-        await _syncEngine.RunSyncCycleAsync(CancellationToken.None);
-        await RefreshSyncIssuesBadgeAsync();
+        // The badge is refreshed only after the sync cycle has succeeded or failed, so it
+        // reflects the issues left by this retry in both cases.
+        await RunEventCallbackWorkAsync("retry-sync", "sync cycle on retry",
+            async () => await _syncEngine.RunSyncCycleAsync(CancellationToken.None));
+        await RunEventCallbackWorkAsync("sync-badge", "sync issues badge refresh",
+            async () => await RefreshSyncIssuesBadgeAsync());
     }
 
     void OnEventsClientDisconnectedBackground(int retryCount)
@@ -141,6 +145,22 @@
         });
     }
 
+    /// <summary>
+    /// Runs work started by an event callback. Such a callback has no caller that could observe a
+    /// failure, so an exception is written to the file log and goes no further.
+    /// </summary>
+    private static async Task RunEventCallbackWorkAsync(string logArea, string description, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            AppFileLog.Append(logArea, $"{description} failed: {ex.Message}");
+        }
+    }
+
     void OnLiveViewRequested(FleetDevice device)
     {
         // A new window is created on every request, so repeated requests for the same device open
@@ -158,15 +178,15 @@
         // Marshal all WPF SelectedItem mutations back to the Dispatcher.
         Dispatcher.InvokeAsync(() =>
         {
-            // Selecting the wall tab first brings it into view before the preset is applied. The
-            // preset task is discarded, so a failure inside ApplyAlarmLayoutPresetAsync is not
-            // observed here.
+            // Selecting the wall tab first brings it into view before the preset is applied.
             NavList.SelectedItem = CameraWallTabItem;
-            // The cast assumes the tab content stored under CameraWallTabItem.Name is a
-            // CameraWallTab; any other element under that key throws InvalidCastException inside
-            // the dispatcher callback.
-            var wallTab = (CameraWallTab)_tabContent[CameraWallTabItem.Name];
-            _ = wallTab.ApplyAlarmLayoutPresetAsync(device.Id, presetSplitMode);
+            // The cast stays inside the guarded work, so an element under CameraWallTabItem.Name
+            // that is not a CameraWallTab is logged just like a failure of the preset itself.
+            _ = RunEventCallbackWorkAsync("alarm-layout", "alarm layout preset", async () =>
+            {
+                var wallTab = (CameraWallTab)_tabContent[CameraWallTabItem.Name];
+                await wallTab.ApplyAlarmLayoutPresetAsync(device.Id, presetSplitMode);
+            });
         });
     }
 
